Identifying the workstation at login does more work than it needs to. The network card lookup reads each card's physical address twice and builds the text through several temporary strings. The volume query also allocates two 256-character buffers for a label and a file system name that nobody reads. Login should take this step cheaply, and the returned values must stay exactly as they are today: same card chosen, same format, same exceptions.

`GetMACAddress` walks `NetworkInterface.GetAllNetworkInterfaces()` with a LINQ `FirstOrDefault`. For every card that is up and not the loopback, up to the first one that qualifies, the predicate calls `GetPhysicalAddress().GetAddressBytes()`, which builds a fresh `PhysicalAddress` and copies its byte array. Once a card is chosen, the method calls `GetPhysicalAddress().GetAddressBytes()` again on the winner. It then formats the result with `Select(b => b.ToString("X2"))` and `string.Join(":", ...)`. That means one small string per byte, an enumerator, and the join buffer, all for a six-byte address.

`GetVolumeSerial` passes two `new StringBuilder(256)` instances to `GetVolumeInformation`. The marshaller has to allocate and pin native buffers for them and copy the text back, yet the method only returns `Serie`. The Win32 function accepts null for both name buffers, so those allocations and copies are pure overhead.

I will replace the LINQ search with a plain `foreach` over the same interface array, in the same order. The checks stay in the same short-circuit order: status first, then type, and only then the address bytes. The bytes from that single read are kept and become the result, so the winning card is read once instead of twice. Formatting goes into one `char[]` of length `3 * n - 1`, filled from a static table of the sixteen uppercase hex digits, with ':' placed between pairs. That yields two allocations: the `char[]` and the final string built from it.

I prefer this over caching the address in a static field. A cached value would hide a card that goes down or changes while the program runs, and that changes what the method returns. For the volume call, I will pass null buffers with size 0 instead of shrinking the `StringBuilder` capacities. The API documents null as "not requested", and the declaration already takes `StringBuilder`, which marshals null without trouble. The failure path through `Win32Exception(Marshal.GetLastWin32Error())` stays as it is.

The output does not change. For a card whose bytes are 00 1A 2B 3C 4D 5E, the current code yields "00:1A:2B:3C:4D:5E", and the new loop yields the same characters. 0x1A gives `Hex[1]` and `Hex[10]`, which are "1A", and the separators land at positions 2, 5, 8, 11 and 14 of a 17-character array. For a card with an eight-byte address such as 02 00 4C 4F 4F 50 00 01, both versions give "02:00:4C:4F:4F:50:00:01". Byte `ToString("X2")` is uppercase and culture-independent, which matches the table. If no card qualifies, the same `InvalidOperationException` with "No hay tarjeta de red activa" is thrown. The length-zero case never reaches the formatter because of the `Bytes.Length > 0` check, so `3 * n - 1` is never negative. `System.Linq` stays imported; nothing else in the file needs changing.

The caller stores these strings in the station record as `SerieTarjeta` and `SerieHdd`, so a test should pin the exact text. It should compare `GetMACAddress()` against the old LINQ expression on the same machine and confirm that `GetVolumeSerial(null)` still returns eight uppercase hex digits equal to the earlier value. A formatting test should also feed a byte array containing 0x00 and 0xFF and check that it gives "00:FF".

@@ -14,17 +14,33 @@
             out uint lpVolumeSerialNumber, out uint lpMaximumComponentLength, out uint lpFileSystemFlags,
             StringBuilder lpFileSystemNameBuffer, int nFileSystemNameSize);
 
+        private static readonly char[] Hex = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>
         /// The address of the first active network card that is not the loopback, as
         /// "00:1A:2B:3C:4D:5E".
         /// </summary>
         internal static string GetMACAddress() {
-            NetworkInterface Tarjeta = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                && n.GetPhysicalAddress().GetAddressBytes().Length > 0);
-            if (Tarjeta == null)
+            byte[] Direccion = null;
+            foreach (NetworkInterface Tarjeta in NetworkInterface.GetAllNetworkInterfaces()) {
+                if (Tarjeta.OperationalStatus != OperationalStatus.Up || Tarjeta.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                byte[] Bytes = Tarjeta.GetPhysicalAddress().GetAddressBytes();
+                if (Bytes.Length > 0) {
+                    Direccion = Bytes;
+                    break;
+                }
+            }
+            if (Direccion == null)
                 throw new InvalidOperationException("No hay tarjeta de red activa");
-            return string.Join(":", Tarjeta.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+            char[] Texto = new char[Direccion.Length * 3 - 1];
+            for (int i = 0; i < Direccion.Length; i++) {
+                if (i > 0)
+                    Texto[i * 3 - 1] = ':';
+                Texto[i * 3] = Hex[Direccion[i] >> 4];
+                Texto[i * 3 + 1] = Hex[Direccion[i] & 0x0F];
+            }
+            return new string(Texto);
         }
 
         /// <summary>
@@ -33,7 +49,7 @@
         /// </summary>
         internal static string GetVolumeSerial(string Unidad) {
             uint Serie, Longitud, Opciones;
-            if (!GetVolumeInformation(Unidad, new StringBuilder(256), 256, out Serie, out Longitud, out Opciones, new StringBuilder(256), 256))
+            if (!GetVolumeInformation(Unidad, null, 0, out Serie, out Longitud, out Opciones, null, 0))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             return Serie.ToString("X8");
         }
